A block request can name a user who receives the blocked user's data, but the handler never checks that recipient. If the recipient does not exist, or is the very user being blocked, the user is still blocked, the action is recorded as a block with transfer, and the task ends as Success. The history then describes a transfer that cannot happen.

Such a request should fail like a request for a missing user: error logged, task marked Error, nothing thrown, user left unblocked, no action recorded. Requests with a valid recipient, or none, should work as before.

The handler looks at the transfer recipient only at the end of its work. Inside LogBlockUserAction, TransferUserId is turned into a user through the repository, and whatever comes back goes into ToUser. By then ChangeStatus has already set the user to Blocked. The lookup therefore serves the history record and nothing else: its result never influences whether the block should go ahead.

That matters because the record's Type depends on a different fact. It becomes BlockUserWithTransfer whenever TransferUserId is not null, regardless of whether the lookup found anybody. An unknown recipient gives a record that claims a transfer and has an empty ToUser. Once the action is saved, the task's status becomes Success, so the person who asked for the block gets no sign that something is wrong with the request.

Take ids as plain numbers for the example. A message has BlockUserId 17 and TransferUserId 42, and user 42 does not exist. Under the present lines user 17 becomes Blocked, the record has Type BlockUserWithTransfer, FromUser 17 and ToUser null, and the task is Success. Under the new lines the recipient lookup returns null before ChangeStatus is called, the error is logged with both ids, the task is saved as Error, and Handle returns. User 17 keeps its status and no record is written.

The second case is a recipient that exists but makes no sense. With BlockUserId 17 and TransferUserId 17, the present code finds the user, so a plain existence check would let it through. The record names the same person as FromUser and ToUser, and the data would be handed to somebody who has just lost access. I treat this as the same kind of bad request, and I compare the ids directly, because that comparison needs no knowledge of how the repository builds its entities.

The check has to run before the status change, and that decides the shape of the solution. If I only test the recipient where it is loaded now, I can refuse to write the record, but the user is already blocked and I would have to undo that. Restoring the earlier status means knowing what it was and risking a second failure halfway through. Looking first and acting afterwards avoids the whole question.

So I move the recipient lookup out of LogBlockUserAction into CreateActionDetails, which builds the BlockUserUserActionJson with the same four values as today: context, task id, blocked user and recipient. Handle calls it right after the check for a missing user. The finished object goes both to the transfer check and later to the log method, so the recipient that is checked is exactly the one that is recorded, and the repository is asked for it once and not twice.

An alternative is to pass the recipient around as a separate User value. It would be null for every block without a transfer, and each method taking it would have to explain that. The action data already has a ToUser that is allowed to be empty, so carrying that object is simpler and leaves LogBlockUserAction with only the record's outer fields to fill in. It also means the blocked user no longer needs to be a parameter there.

CanTransfer answers one question and begins with the ordinary case: when TransferUserId is null there is nothing to check and it returns true. A message with BlockUserId 17 and no recipient therefore passes straight on to ChangeStatus, and the record still gets Type BlockUser and ToUser null. With BlockUserId 17 and an existing recipient 42, both conditions are passed and the record is BlockUserWithTransfer with both users filled in, as it is now.

For a refused request I follow the path the handler already has for a missing user: TaskError and return, with no exception. Throwing would land in the handler's catch and be rethrown into the message pipeline, which probably means another delivery of the same message. Repeating it does not help when the request itself names the wrong person, so a quiet Error on the task is the better outcome. The two reasons get separate log messages, because a recipient that is gone and a recipient equal to the blocked user call for different corrections.

Moving the lookup has one side effect that I want. If the repository throws while loading the recipient, today that happens after the block, so the task is marked Error while the user is in fact blocked. With the lookup ahead of ChangeStatus, the same exception still marks the task as Error and is still rethrown, but the user has not been touched. The lookup of the acting user stays in LogBlockUserAction, since it only supplies CustomerId and a missing actor is tolerated there.

The recipient's data in the record is now read slightly earlier than before, ahead of the status change. For a valid transfer this is harmless: the recipient is a different user, so blocking user 17 does not alter what is recorded about user 42. The one case where the order could show is a recipient equal to the blocked user, and that case no longer reaches the record.

One assumption about senders still has to be checked. I take a null TransferUserId as the only way to say that no transfer is wanted, which is also how the present code chooses the record type. If some sender puts an empty or zero id there instead, its requests would now fail where they used to succeed. That is probably not done, because such a request is already recorded as a block with transfer, but it is worth confirming. I also do not judge whether the recipient is active, since that is a separate rule.

Tests should pin down the refusals by what does not happen. For an unknown recipient and for a recipient equal to the blocked user, ChangeStatus and the action service's Save must never be called, the task must be saved once with Error, and Handle must not throw. A valid recipient must give a BlockUserWithTransfer record with both users and a Success task, and a message without a recipient must give BlockUser with ToUser null. A last test can make the recipient lookup throw and assert that the exception comes out while ChangeStatus is never reached.

@@ -1,8 +1,10 @@
 /*
  * Blocks a user on behalf of a queued user task. Handle loads the user to block, sets its status
  * to Blocked through the user service, records a user action, and then saves the task as Success
- * at 100%. If the user is missing, it logs the error, marks the task as Error and stops. If any
- * step throws, the task is marked as Error and the exception is rethrown. The task object comes
+ * at 100%. If the user is missing, it logs the error, marks the task as Error and stops. The same
+ * happens, before the user is blocked, when the message names a transfer recipient that does not
+ * exist or is the user being blocked. If any step throws, the task is marked as Error and the
+ * exception is rethrown. The task object comes
  * from the message and is changed in place before each save.
  */
 using Microsoft.Extensions.Logging;
@@ -52,6 +54,10 @@
     ///     Выполнить блокировку пользователя
     /// </summary>
     /// <param name="message">Сообщение блокировки пользователя</param>
+    /// <remarks>
+    ///     Если указан получатель данных, он проверяется до блокировки. При неверном получателе
+    ///     пользователь не блокируется, а задание помечается как выполненное с ошибкой
+    /// </remarks>
     public void Handle(BlockUserMessage message)
     {
         try
@@ -65,13 +71,22 @@
                 TaskError(message.Task);
                 return;
             }
+            // The action data, including the transfer recipient, is collected before anything
+            // changes, so a bad transfer request leaves the user unblocked. Like a missing user,
+            // it is a normal failure: the task is marked as Error but nothing is thrown.
+            var details = CreateActionDetails(message, blockUser);
+            if (!CanTransfer(message, details))
+            {
+                TaskError(message.Task);
+                return;
+            }
             // The status change is done by id through the user service. The entity loaded above is
-            // kept only as the snapshot for the action log.
+            // kept only as the snapshot in the action data.
             _userService.ChangeStatus(message.BlockUserId, UserStatus.Blocked);
             // Runs after the status change, so the action is recorded only if ChangeStatus did not
             // throw. If logging throws, the catch marks the task as Error even though the user is
             // already blocked.
-            LogBlockUserAction(message, blockUser);
+            LogBlockUserAction(message, details);
             // The task is saved as Success only after both the status change and the action log
             // have completed.
             message.Task.Status = UserTaskStatus.Success;
@@ -104,15 +119,64 @@
 
 
     /// <summary>
-    ///     Логирует действие блокировки пользователя
+    ///     Собирает данные о блокировке для записи в журнал действий
     /// </summary>
     /// <param name="message">Сообщение с информацией о блокировке</param>
-    /// <param name="blockUser">Пользователь, который получил блокировку</param>
-    private void LogBlockUserAction(BlockUserMessage message, User blockUser)
+    /// <param name="blockUser">Пользователь, которого нужно заблокировать</param>
+    /// <returns>Данные о блокируемом пользователе и получателе его данных</returns>
+    private BlockUserUserActionJson CreateActionDetails(BlockUserMessage message, User blockUser)
     {
         // The transfer target is loaded only when TransferUserId is set. Otherwise ToUser in the
         // action record is null.
         var user = message.TransferUserId != null ? _userRepository.Get(message.TransferUserId.Value) : null;
+
+        return new BlockUserUserActionJson
+        {
+            Context = message.Context,
+            TaskId = message.Task.Id,
+            FromUser = blockUser,
+            ToUser = user
+        };
+    }
+
+
+    /// <summary>
+    ///     Проверяет, что данные пользователя можно передать указанному получателю
+    /// </summary>
+    /// <param name="message">Сообщение с информацией о блокировке</param>
+    /// <param name="details">Собранные данные о блокировке</param>
+    /// <returns>true, если передача не требуется или получатель указан верно</returns>
+    private bool CanTransfer(BlockUserMessage message, BlockUserUserActionJson details)
+    {
+        // A block without a transfer has no recipient to check.
+        if (message.TransferUserId == null)
+        {
+            return true;
+        }
+
+        if (message.TransferUserId == message.BlockUserId)
+        {
+            _logger.LogError("Block user {MessageBlockUserId} error: transfer user is the user being blocked", message.BlockUserId);
+            return false;
+        }
+
+        if (details.ToUser == null)
+        {
+            _logger.LogError("Block user {MessageBlockUserId} error: transfer user {MessageTransferUserId} not found", message.BlockUserId, message.TransferUserId);
+            return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    ///     Логирует действие блокировки пользователя
+    /// </summary>
+    /// <param name="message">Сообщение с информацией о блокировке</param>
+    /// <param name="details">Данные о блокировке, собранные до смены статуса</param>
+    private void LogBlockUserAction(BlockUserMessage message, BlockUserUserActionJson details)
+    {
         // Loaded only for its CustomerId. If the acting user is not found, the record's CustomerId
         // is null.
         var currentUser = _userRepository.Get(message.ActorUserId);
@@ -130,13 +194,7 @@
                 Type = message.TransferUserId != null ? UserActionType.BlockUserWithTransfer : UserActionType.BlockUser,
                 Description = "Блокировка пользователя",
                 CustomerId = currentUser?.CustomerId,
-                Obj = new BlockUserUserActionJson
-                {
-                    Context = message.Context,
-                    TaskId = message.Task.Id,
-                    FromUser = blockUser,
-                    ToUser = user
-                }
+                Obj = details
             }
         ]);
     }
